Reading the CNPJ comprovante page goes wrong when a value contains the text of a section label, or when a section is absent. A município such as TUFILÂNDIA is taken as the place where the UF section starts, so the state and city code are lost. A company name beginning with the word NÚMERO comes back empty. A section missing from the page fills its field with the label's own text, for example as the trade name. Values should be read from their own section and kept whole, and an absent section should give an empty field, because these results are copied into registration forms.

The comprovante parser reads one section at a time. lerValorHtml looks for the label text with a plain IndexOf from the previous label's position, takes everything up to the next "[/b]" marker, and passes that window through TruncarAntesDoProximoRotulo. Three separate weaknesses lie along that path, and the first two share one cause: the code does not use the bold markers to distinguish label text from the same letters appearing in a value.

The first is the search itself. IndexOf accepts any occurrence, even in the middle of a word, and the search starts at the previous label, so the previous section's value is always in its path. The short labels suffer most. UF is searched from MUNICÍPIO, and CEP from COMPLEMENTO, where a complement such as RECEPÇÃO contains those three letters.

Take the stripped text "MUNICÍPIO[b]TUFILÂNDIA[/b]UF[b]MA[/b]". Searching for UF from index 0 stops at index 13, inside the city name, and the window up to the closing marker is "ILÂNDIA". That is not a state, so TryParseUfComprovante leaves the enum at its default, and the city lookup is asked for TUFILÂNDIA in a state called ILÂNDIA, which presumably finds nothing. With the new search, index 13 is rejected because a "[b]" is open there, the next occurrence at index 26 is accepted, and the value is "MA".

The second weakness is the truncation. It cuts the window at any other known label that stands as a word of its own. For "NOME EMPRESARIAL[b]NÚMERO UM BAR LTDA[/b]" the window is "[b]NÚMERO UM BAR LTDA", the cut falls right after the marker, and XNome ends up empty. The letter lookarounds cannot help, since NÚMERO really is a complete word there.

The third is in LerDadosHtmlString. Every local starts as its label text and doubles as the search argument and the ref target. As lerValorHtml writes the target only when it finds both a label and a closing marker, a page without the trade name section leaves "TÍTULO DO ESTABELECIMENTO (NOME DE FANTASIA)" in XFant. A client form copying that would store a caption as data. Starting the locals empty and passing the constants as the search argument fixes it without altering what lerValorHtml promises about its ref parameter.

For telling labels from values, the markers already in the stripped text are the best evidence. Values sit between "[b]" and "[/b]", and labels sit outside. A position is inside a value when the last "[b]" before it comes later than the last "[/b]". Two LastIndexOf calls answer that, and if neither marker precedes the position both return -1 and the answer is correctly no.

I considered simply applying the letter lookarounds to the search as well. That would handle TUFILÂNDIA but not a street called "RUA NÚMERO UM", where the number section would still be read as "UM". It could also lose labels that work now: once tags are gone, an empty section can leave two captions joined, as in "COMPLEMENTOCEP", and a strict word boundary would refuse the CEP there. Looking only at the markers accepts it.

The markers cannot be the sole rule, though. The truncation exists because a window can run into the following section, and its own example is "[b]RUA A NÚMERO 10", where the next label lies within an open bold run. So when no occurrence outside bold exists, the search falls back to one that stands as a whole word. On that example followed by a closing marker, the number is still read as "10". What is given up is a label glued to letters within bold, such as "RUA ANÚMERO 10", because nothing there separates it from the letters in TUFILÂNDIA.

The truncation needs the matching decision. If the label word is outside bold, it is the next section and the cut stays. If it is inside bold, I check whether that label also appears outside bold after the window's end. When it does, the section has its own place further on and the word belongs to the value. When it does not, the window has swallowed the section and the cut happens as it does now. This requires the full stripped text and the window's starting index, so the private method takes two more parameters.

That check looks only forward, which leaves labels that were already passed. In a street named "RUA PORTE NOVO" the PORTE caption lies behind, so no later occurrence would protect the word. Searching from the top of the page instead would be wrong, because NÚMERO always matches within "NÚMERO DE INSCRIÇÃO" and the genuine cut would disappear. A section already behind the current one cannot follow it, so the loop starts just after the current label in Todos. The array is written in page order, but its comment should now say that the order matters. A campo that is not in the list gives -1 from Array.IndexOf, so the loop then covers every label.

Empty locals have one consequence to handle. With the município or UF section missing, the city lookup would be called with an empty string where today it receives the caption. I don't know how GetCidadeByDescricaoSiglaEstado treats an empty description, and a loose match could hand back an arbitrary city. Skipping the lookup when either text is blank gives a null city, and CMun is then empty by the existing expression. This also covers a section that is present but blank.

The remaining consumers of the locals cope with empty text. The CEP expression already yields an empty string when there are no digits, and the document falls back to the CNPJ from the query, as the parameter's description says. The search form calls ToUpper on XMun, which is safe because the model still receives an empty string, never null. The signature of lerValorHtml is unchanged, and so is its return value when nothing is found.

One ambiguity remains, and I accept it. If the NÚMERO section is absent altogether and the street is "RUA NÚMERO UM", the fallback treats the word as a label, exactly as today. That text has the same shape as the swallowed section, so no rule based on the page alone can separate the two, and keeping the current result is the safer choice.

Tests should pin down the TUFILÂNDIA fragment giving MA, a complement of RECEPÇÃO followed by a readable CEP, and the company name starting with NÚMERO surviving whole when a number section follows. They should also keep the swallowed "[b]RUA A NÚMERO 10" case yielding "RUA A" and "10", and the joined "COMPLEMENTOCEP" case yielding an empty complement and the right CEP. Finally, a page without the trade name section should produce an empty XFant, and one without a município should produce an empty CMun.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Includes the two activity labels that LerDadosHtmlString never reads, so
-        /// TruncarAntesDoProximoRotulo can still cut a value where those sections begin.
+        /// TruncarAntesDoProximoRotulo can still cut a value where those sections begin. The page
+        /// order matters: only labels listed after the current one can end its value.
         /// </summary>
         public static readonly string[] Todos =
         {
@@ -307,8 +308,9 @@
         }
 
         /// <summary>
-        /// Strips the whole html on every call, searches for campo from index i, and takes the text
-        /// between the end of the label and the next "[/b]" marker. Example: stripped text "NOME
+        /// Strips the whole html on every call, searches for the campo label from index i (skipping
+        /// the same text inside another section's value), and takes the text between the end of
+        /// the label and the next "[/b]" marker. Example: stripped text "NOME
         /// EMPRESARIAL[b]EMPRESA X[/b]" with campo "NOME EMPRESARIAL" yields "[b]EMPRESA X", which
         /// becomes "EMPRESA X" once the markers are removed. property is written only when both the
         /// label and a following "[/b]" are found.
@@ -319,15 +321,16 @@
             CaracteresEspeciaisRemovidos.ForEach(c => {
                 htmlStriped = htmlStriped.Replace(c, string.Empty);
             });
-            int posicao = htmlStriped.IndexOf(campo, i);
+            int posicao = LocalizarRotulo(htmlStriped, campo, i);
             if (posicao >= 0) {
                 //Set Posição Final campo:
                 int posicaoFinal = htmlStriped.IndexOf("[/b]", posicao);
                 if (posicaoFinal >= 0) {
-                    // The window can run past the value into the next section. It is cut at the
-                    // earliest other known label while the markers still keep labels apart from
-                    // the values glued to them.
-                    var parseado = TruncarAntesDoProximoRotulo(htmlStriped.Substring(posicao + campo.Length, posicaoFinal - posicao - campo.Length), campo);
+                    // The window can run past the value into the next section. It is cut where a
+                    // following section begins, while the markers still tell labels apart from
+                    // the same words written inside a value.
+                    int inicioValor = posicao + campo.Length;
+                    var parseado = TruncarAntesDoProximoRotulo(htmlStriped.Substring(inicioValor, posicaoFinal - inicioValor), campo, htmlStriped, inicioValor);
                     property = SafeTags(parseado, true)
                         .Replace("\"", string.Empty).Replace(campo, string.Empty).Trim();
                 }
@@ -373,6 +376,7 @@
         /// <summary>
         /// Converte o texto do comprovante retornado pelo site da Receita Federal.
         /// Cada rótulo é procurado a partir da posição do rótulo anterior.
+        /// Seção ausente na página resulta em campo vazio.
         /// </summary>
         /// <param name="html">Conteúdo da página do comprovante.</param>
         /// <param name="cnpjInformado">CNPJ da consulta, usado quando o label não traz o número.</param>
@@ -380,46 +384,48 @@
         {
             if (string.IsNullOrWhiteSpace(html)) return;
 
-            // Each local starts as its label text and is passed both as campo and by ref, so after
-            // its call it holds the parsed value. The calls follow the comprovante order because
-            // each search starts at the previous label's position. This is what keeps "NÚMERO"
-            // from matching inside "NÚMERO DE INSCRIÇÃO", which comes earlier.
-            String c = ClsConsultaCadastroComprovanteRotulos.Cnpj;
-            String e = ClsConsultaCadastroComprovanteRotulos.RazaoSocial;
-            String i = ClsConsultaCadastroComprovanteRotulos.NomeFantasia;
-            String s = ClsConsultaCadastroComprovanteRotulos.Porte;
-            String x = ClsConsultaCadastroComprovanteRotulos.Logradouro;
-            String @as = ClsConsultaCadastroComprovanteRotulos.Numero;
-            String at = ClsConsultaCadastroComprovanteRotulos.Complemento;
-            String au = ClsConsultaCadastroComprovanteRotulos.Cep;
-            String av = ClsConsultaCadastroComprovanteRotulos.Bairro;
-            String aw = ClsConsultaCadastroComprovanteRotulos.Municipio;
-            String ax = ClsConsultaCadastroComprovanteRotulos.Uf;
-            String ay = ClsConsultaCadastroComprovanteRotulos.Email;
-            String az = ClsConsultaCadastroComprovanteRotulos.Telefone;
+            // Each local starts empty and is written only when its section is found, so a missing
+            // section never leaves the label text as the value. The calls follow the comprovante
+            // order because each search starts at the previous label's position. This is what keeps
+            // "NÚMERO" from matching inside "NÚMERO DE INSCRIÇÃO", which comes earlier.
+            String c = string.Empty;
+            String e = string.Empty;
+            String i = string.Empty;
+            String s = string.Empty;
+            String x = string.Empty;
+            String @as = string.Empty;
+            String at = string.Empty;
+            String au = string.Empty;
+            String av = string.Empty;
+            String aw = string.Empty;
+            String ax = string.Empty;
+            String ay = string.Empty;
+            String az = string.Empty;
 
             // Documento extraído do comprovante (prioridade sobre o CNPJ digitado na consulta)
-            int posicao = lerValorHtml(html, c, ref c, 0);
-            posicao = lerValorHtml(html, e, ref e, posicao);
-            posicao = lerValorHtml(html, i, ref i, posicao);
-            posicao = lerValorHtml(html, s, ref s, posicao);
-            posicao = lerValorHtml(html, x, ref x, posicao);
-            posicao = lerValorHtml(html, @as, ref @as, posicao);
-            posicao = lerValorHtml(html, at, ref at, posicao);
-            posicao = lerValorHtml(html, au, ref au, posicao);
-            posicao = lerValorHtml(html, av, ref av, posicao);
-            posicao = lerValorHtml(html, aw, ref aw, posicao);
-            posicao = lerValorHtml(html, ax, ref ax, posicao);
-            posicao = lerValorHtml(html, ay, ref ay, posicao);
-            lerValorHtml(html, az, ref az, posicao);
+            int posicao = lerValorHtml(html, ClsConsultaCadastroComprovanteRotulos.Cnpj, ref c, 0);
+            posicao = lerValorHtml(html, ClsConsultaCadastroComprovanteRotulos.RazaoSocial, ref e, posicao);
+            posicao = lerValorHtml(html, ClsConsultaCadastroComprovanteRotulos.NomeFantasia, ref i, posicao);
+            posicao = lerValorHtml(html, ClsConsultaCadastroComprovanteRotulos.Porte, ref s, posicao);
+            posicao = lerValorHtml(html, ClsConsultaCadastroComprovanteRotulos.Logradouro, ref x, posicao);
+            posicao = lerValorHtml(html, ClsConsultaCadastroComprovanteRotulos.Numero, ref @as, posicao);
+            posicao = lerValorHtml(html, ClsConsultaCadastroComprovanteRotulos.Complemento, ref at, posicao);
+            posicao = lerValorHtml(html, ClsConsultaCadastroComprovanteRotulos.Cep, ref au, posicao);
+            posicao = lerValorHtml(html, ClsConsultaCadastroComprovanteRotulos.Bairro, ref av, posicao);
+            posicao = lerValorHtml(html, ClsConsultaCadastroComprovanteRotulos.Municipio, ref aw, posicao);
+            posicao = lerValorHtml(html, ClsConsultaCadastroComprovanteRotulos.Uf, ref ax, posicao);
+            posicao = lerValorHtml(html, ClsConsultaCadastroComprovanteRotulos.Email, ref ay, posicao);
+            lerValorHtml(html, ClsConsultaCadastroComprovanteRotulos.Telefone, ref az, posicao);
 
             // The result is ignored; if no UF can be parsed, UF keeps default(TUf).
             TryParseUfComprovante(ax, out TUf ufContribuinte);
 
             // Looks the city up by its name and state abbreviation; when none is found, CMun is
-            // left empty.
-            var cidadeResolvida = ClsNFeFramework.GetInstancia()
-                .GetCidadeByDescricaoSiglaEstado(aw.Trim(), ax.Trim());
+            // left empty. Without a city name or a state there is nothing to look up.
+            var cidadeResolvida = string.IsNullOrWhiteSpace(aw) || string.IsNullOrWhiteSpace(ax)
+                ? null
+                : ClsNFeFramework.GetInstancia()
+                    .GetCidadeByDescricaoSiglaEstado(aw.Trim(), ax.Trim());
 
             // CEP is formatted only when the parsed text contains digits. CStat "111" is the same
             // status the web-service route treats as a found registration.
@@ -465,26 +471,70 @@
         /// Remove o rótulo da próxima seção e qualquer valor grudado que a janela do
         /// parser por HTML engole quando o texto do campo não tem tag de fechamento logo depois.
         /// </summary>
-        private static string TruncarAntesDoProximoRotulo(string valor, string rotuloAtual)
+        private static string TruncarAntesDoProximoRotulo(string valor, string rotuloAtual, string texto, int inicioValor)
         {
             // Example: for LOGRADOURO the window "[b]RUA A NÚMERO 10" is cut at "NÚMERO", leaving
-            // "[b]RUA A ". The current label is skipped so its own text never cuts the value. The
-            // letter lookarounds stop "UF" from matching inside a word such as "SUFIXO".
+            // "[b]RUA A ", unless the NÚMERO section shows up on its own after the window. Only
+            // labels listed after the current one are tried, since earlier sections cannot follow.
             if (string.IsNullOrEmpty(valor)) return valor;
 
+            var rotulos = ClsConsultaCadastroComprovanteRotulos.Todos;
             var posicaoCorte = valor.Length;
-            foreach (var rotulo in ClsConsultaCadastroComprovanteRotulos.Todos)
-            {
-                if (string.Equals(rotulo, rotuloAtual, StringComparison.OrdinalIgnoreCase))
+            for (var r = Array.IndexOf(rotulos, rotuloAtual) + 1; r < rotulos.Length; r++)
+            {
+                var achado = Regex.Match(valor, PadraoRotuloIsolado(rotulos[r]), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                if (!achado.Success || achado.Index >= posicaoCorte) continue;
+
+                // Inside bold and with its own section further on, the word is part of the value.
+                if (EstaDentroDeNegrito(texto, inicioValor + achado.Index)
+                    && LocalizarRotuloForaDeNegrito(texto, rotulos[r], inicioValor + valor.Length) >= 0)
                     continue;
 
-                var achado = Regex.Match(valor, @"(?<!\p{L})" + Regex.Escape(rotulo) + @"(?!\p{L})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-                var posicao = achado.Success ? achado.Index : -1;
-                if (posicao >= 0 && posicao < posicaoCorte)
-                    posicaoCorte = posicao;
+                posicaoCorte = achado.Index;
             }
 
             return valor.Substring(0, posicaoCorte);
+        }
+
+        /// <summary>
+        /// Localiza o rótulo de uma seção a partir de inicio; retorna -1 quando não existe.
+        /// </summary>
+        private static int LocalizarRotulo(string texto, string rotulo, int inicio)
+        {
+            // Labels are outside bold and values inside, so "UF" in "[b]TUFILÂNDIA[/b]" is skipped.
+            // Only when the label never appears outside bold is a whole word inside a value
+            // accepted, which covers a section swallowed by the previous one.
+            var posicao = LocalizarRotuloForaDeNegrito(texto, rotulo, inicio);
+            if (posicao >= 0) return posicao;
+
+            var achado = new Regex(PadraoRotuloIsolado(rotulo), RegexOptions.CultureInvariant).Match(texto, inicio);
+            return achado.Success ? achado.Index : -1;
+        }
+
+        private static int LocalizarRotuloForaDeNegrito(string texto, string rotulo, int inicio)
+        {
+            var posicao = texto.IndexOf(rotulo, inicio);
+            while (posicao >= 0 && EstaDentroDeNegrito(texto, posicao))
+                posicao = texto.IndexOf(rotulo, posicao + 1);
+
+            return posicao;
+        }
+
+        /// <summary>
+        /// Indica que a posição está entre um marcador "[b]" e o "[/b]" correspondente.
+        /// </summary>
+        private static bool EstaDentroDeNegrito(string texto, int posicao)
+        {
+            return texto.LastIndexOf("[b]", posicao, StringComparison.Ordinal)
+                > texto.LastIndexOf("[/b]", posicao, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The letter lookarounds stop "UF" from matching inside a word such as "SUFIXO".
+        /// </summary>
+        private static string PadraoRotuloIsolado(string rotulo)
+        {
+            return @"(?<!\p{L})" + Regex.Escape(rotulo) + @"(?!\p{L})";
         }
 
         public void Dispose()
